The switcher is used in a check-then-set pattern. Callers ask whether the stored search criteria differ from new ones, then store the new ones in a separate call. Another thread can change the value in between, so two threads can both decide a restart is needed, or act on a stale answer.

Concurrent replacements also raise change notifications outside the lock. Handlers can receive them in the wrong order and cannot tell which one is newest.

Wanted:
- a single atomic "replace only if different" operation that reports whether it replaced anything;
- a monotonically increasing change number carried by every notification and readable from the switcher.

Existing calls must keep working unchanged.

The class holds one `ArchiveSearchCriteria` behind a private lock. `SetProvider` swaps the value under the lock and then, outside it, raises `ProviderChanged` with the previous and new criteria. `IsDifferentFrom` takes a snapshot under the lock and compares it outside. Its own comment admits the value may change before the result is used. Each method is consistent on its own, but nothing lets a caller combine the two atomically.

That matters because of how the switcher is used. The caching provider and the local frame provider both call `IsDifferentFrom(...)` and, depending on the answer, call `SetProvider(...)`. Suppose the stored value is A and two threads arrive at once with criteria B.

Under the present lines, both snapshots see A, so both `IsDifferentFrom(B)` calls return true. Both threads call `SetProvider(B, true)`, and two events fire: one with OldProvider A and NewProvider B, and one with OldProvider B and NewProvider B. Both callers believe they caused a change and restart their work.

I want an operation that makes the decision and the swap inside one lock acquisition. I will add a method `TrySetProvider(providerNext, checkTimeStamp, notify)`. Under the lock it reads the current value and runs the same comparison `IsDifferentFrom` uses. If nothing differs, it returns false without touching the value or raising anything. Otherwise it stores the new criteria and bumps the change number before releasing the lock, then notifies if asked and returns true.

With the same A/B race, the first thread gets true and one event, A→B. The second thread finds B already stored, gets false, and no event fires. The callers can then restart only when the method returns true.

The comparison must be identical in both places, otherwise the atomic path and the query path would disagree. So I am moving the chain of checks into one private static helper, `Differs(current, other, checkTimeStamp)`. It keeps the exact order and semantics: a null current value, a source, result-limit, live-flag or search-mode mismatch, or a timestamp mismatch when `checkTimeStamp` is true. `IsDifferentFrom` keeps its snapshot-then-compare shape and simply returns the helper's result, so its answers do not change. I am also adding a sentence to its doc comment pointing to the atomic alternative, since the snapshot caveat stays true.

I considered holding the lock while running the comparison inside `IsDifferentFrom` itself, but that fixes nothing. The race is between the question and the later `SetProvider`, not inside the question. Another option is a lock exposed to callers, but that would leak the private `_syncRoot` into three other classes and invite deadlocks through event handlers. A compare-and-swap method keeps the lock private.

The second problem is notification order. `SetProvider` releases the lock before invoking handlers, which is right, because running foreign code under a lock is how deadlocks start. The consequence is that two swaps, first A→B and then B→C, can have their invocations overtake each other. A handler such as the one in the frame reorderer could then process A→B last and treat B as current, even though C is stored.

To let handlers detect this, every replacement increments a private `long _version` under the same lock that performs the swap. That number travels in the event arguments as a new `Version` property. Because the increment happens inside the lock, version order equals swap order. In the example, the B→C event carries 2 and the A→B event carries 1, so a handler that remembers the last version it saw can ignore anything lower. A public `Version` property on the switcher returns the current number under the lock, which lets a caller compare against what it last handled.

An edge case is `notify == false`. The reorderer calls `SetProvider(criteria, false)`, and that swap still counts as a change, so I increment the counter regardless of notification. Handlers may therefore see gaps in the sequence, and they must compare with less-than rather than expect consecutive numbers. I am documenting that on the property. `TrySetProvider` that returns false does not increment, because nothing changed.

Compatibility: `ProviderChangedEventArgs` keeps its two-argument constructor, now chained to a new three-argument one with version 0, so any other code constructing it still compiles. `SetProvider`, `GetProvider`, `IsDifferentFrom` and the event keep their signatures. Events are still raised with a null sender. Both raising paths now go through one small private method that passes the version, so the sender and argument layout cannot drift between them.

A test should cover these behaviours:
- Starting from `ArchiveSearchCriteria.Default`, `TrySetProvider` with different criteria returns true, raises exactly one event with version 1, and `GetProvider` returns the new criteria.
- A second identical call returns false and raises nothing.
- With `checkTimeStamp` false, criteria differing only in timestamp are rejected; with it true, they are accepted.
- Each `SetProvider` raises `Version` by one whether or not `notify` is true.
- `IsDifferentFrom` returns the same answers as before for mismatches in each field.
- A stress test where many threads call `TrySetProvider` with the same target should observe exactly one true result.

@@ -7,6 +7,7 @@
 {
 	readonly ArchiveSearchCriteria _oldValue;
 	readonly ArchiveSearchCriteria _newValue;
+	readonly long _version;
 
 	/// <summary>
 	/// Возвращает прежние критерии
@@ -25,12 +26,30 @@
 	}
 
 	/// <summary>
+	/// Возвращает порядковый номер изменения, к которому относится событие.
+	/// Номера растут в порядке замен; если событие пришло с меньшим номером, чем уже обработанное, оно устарело.
+	/// </summary>
+	public long Version
+	{
+		get { return _version; }
+	}
+
+	/// <summary>
 	/// Инициализирует новый экземпляр класса ProviderChangedEventArgs.
 	/// </summary>
 	public ProviderChangedEventArgs(ArchiveSearchCriteria oldVal, ArchiveSearchCriteria newVal)
+		: this(oldVal, newVal, 0)
+	{
+	}
+
+	/// <summary>
+	/// Инициализирует новый экземпляр класса ProviderChangedEventArgs с номером изменения.
+	/// </summary>
+	public ProviderChangedEventArgs(ArchiveSearchCriteria oldVal, ArchiveSearchCriteria newVal, long version)
 	{
 		_oldValue = oldVal;
 		_newValue = newVal;
+		_version = version;
 	}
 }
 
@@ -45,6 +64,11 @@
 	private ArchiveSearchCriteria _queueProvider;
 	readonly object _syncRoot = new object();
 
+	/// <summary>
+	/// Number of replacements made so far; changed only under _syncRoot.
+	/// </summary>
+	private long _version;
+
 	public FrameSourceSwitcher()
 	{
 		_queueProvider = ArchiveSearchCriteria.Default;
@@ -57,17 +81,19 @@
 	public void SetProvider(ArchiveSearchCriteria providerNext, bool notify = true)
 	{
 		ArchiveSearchCriteria providerPrev;
+		long version;
 		
 		// Swap under the lock so the previous value reported in the event is the one actually
-		// replaced.
+		// replaced, and number the change in the same step so version order equals swap order.
 		lock (_syncRoot)
 		{
 			providerPrev = _queueProvider;
 			_queueProvider = providerNext;
+			version = ++_version;
 		}
 
 		if (notify)
-			ProviderChanged?.Invoke(null, new ProviderChangedEventArgs(providerPrev, providerNext));
+			RaiseProviderChanged(providerPrev, providerNext, version);
 	}
 
 	/// <summary>
@@ -87,8 +113,57 @@
 	public event EventHandler<ProviderChangedEventArgs> ProviderChanged;
 
 	/// <summary>
+	/// Возвращает номер последнего изменения критериев.
+	/// Учитываются все замены, в том числе без уведомления, поэтому в номерах событий возможны пропуски.
+	/// </summary>
+	public long Version
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				return _version;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Атомарно заменяет критерии поиска, если текущие отличаются от переданных
+	/// (по тем же правилам, что и IsDifferentFrom). Возвращает истину, если замена произошла.
+	/// Если notify истинно и замена произошла, вызывается событие ProviderChanged
+	/// </summary>
+	public bool TrySetProvider(ArchiveSearchCriteria providerNext, bool checkTimeStamp = false, bool notify = true)
+	{
+		ArchiveSearchCriteria providerPrev;
+		long version;
+
+		// Comparison and swap happen under one lock, so two threads cannot both decide that a
+		// change is needed for the same value.
+		lock (_syncRoot)
+		{
+			providerPrev = _queueProvider;
+			if (!Differs(providerPrev, providerNext, checkTimeStamp))
+				return false;
+
+			_queueProvider = providerNext;
+			version = ++_version;
+		}
+
+		if (notify)
+			RaiseProviderChanged(providerPrev, providerNext, version);
+
+		return true;
+	}
+
+	private void RaiseProviderChanged(ArchiveSearchCriteria providerPrev, ArchiveSearchCriteria providerNext, long version)
+	{
+		ProviderChanged?.Invoke(null, new ProviderChangedEventArgs(providerPrev, providerNext, version));
+	}
+
+	/// <summary>
 	/// Возвращает истину, если текущие критерии не заданы или отличаются от переданных.
 	/// Отметка времени сравнивается, только если checkTimeStamp истинно.
+	/// Результат может устареть сразу после возврата; для атомарной проверки и замены используйте TrySetProvider.
 	/// </summary>
 	/// <param name="queueProvider"></param>
 	/// <param name="checkTimeStamp"></param>
@@ -104,13 +179,18 @@
 			queueProviderNext = _queueProvider;
 		}
 
+		return Differs(queueProviderNext, queueProvider, checkTimeStamp);
+	}
+
+	private static bool Differs(ArchiveSearchCriteria current, ArchiveSearchCriteria other, bool checkTimeStamp)
+	{
 		// Any mismatch of source, result limit, live flag or search mode makes the result true; a
 		// timestamp mismatch counts only when checkTimeStamp is true.
-		return queueProviderNext == null || 
-		       !queueProviderNext.MatchesSource(queueProvider) ||
-		       !queueProviderNext.MatchesResultLimit(queueProvider) ||
-		       !queueProviderNext.MatchesIsLive(queueProvider) ||
-		       !queueProviderNext.MatchesSearchMode(queueProvider) ||
-		       (!queueProviderNext.MatchesTimeStamp(queueProvider) && checkTimeStamp);
+		return current == null || 
+		       !current.MatchesSource(other) ||
+		       !current.MatchesResultLimit(other) ||
+		       !current.MatchesIsLive(other) ||
+		       !current.MatchesSearchMode(other) ||
+		       (!current.MatchesTimeStamp(other) && checkTimeStamp);
 	}
 }
